The web popup handles only the first successful load properly. Refresh goes back a page, or does nothing when there is no history. A failed load leaves an empty popup with no explanation. If the popup is opened again on the same object, the view shows before anything loads and the loading tip never goes away. The view also stays where it was first placed when its area moves or the screen rotates.

Refresh should load the current page again, with the loading tip up meanwhile, and also serve as the retry after a failure. A failed load should say so. Every opening should start clean, and the view should follow its area.

The refresh button is the plainest fault. Its handler checks CanGoBack and calls GoBack, so it acts as a second back button. With page A opened and page B reached from it, pressing refresh on B returns the user to A. Pressing it on A, with no history behind it, does nothing at all. There is no way to ask for the same page again, which is the one thing the button promises.

The failure path makes that worse. OnError logs the string and calls OnLoadResult, which deactivates loadingtips. The view stays hidden, because only OnLoaded makes it visible. After a failed first load the user therefore has neither a page nor a tip, and refresh cannot help because there is most likely no history to go back to. So a usable retry and a visible failure message belong together.

The third fault sits in the visiable flag. It starts false, OnLoaded sets it to true, and nothing around its uses sets it back. The comment in OnShow says each opening gets a fresh web view, which suggests that the popup object itself can live through several openings. On a second opening of the same object, SetVisibility receives true before anything has loaded. LoadURL activates the tip, and then OnLoaded skips its whole branch because visiable is already true, so OnLoadResult never runs and the tip stays active under the native view.

The loading flag has the same information split differently: LoadURL sets it, OnLoadResult clears it, and the code in these methods never consults it. Two booleans describe three situations here, namely loading, shown and failed, and the third has no representation. I could reset visiable in OnShow and add a third flag, but then every path has to keep the flags, the view and the label in step by hand. One PageState value with a single SetState that drives the view and the label removes that chance of drift.

SetState makes the web view visible only in Shown, activates loadingtips in the other two states, and picks its text. LoadURL enters Loading before it asks the view to load, so the first opening, a reopening and a refresh all start from the same point. This also covers the SetVisibility call that OnShow makes today, so that call is no longer needed there. On a second opening the view is now hidden with the tip up, and the first OnLoaded moves to Shown and takes the tip away.

For the failure message I reuse loadingtips instead of adding a second label. A new label field would be empty on the existing prefab until somebody wires it, whereas a string field with a default works straight away and can be reworded or translated in the inspector. The cost is that the label's own text gets overwritten, so I read it on the first show only. If I read it on every show, a popup closed on a failure would come back with the failure text as its loading tip.

An error must not always count as a failed page. Some web views probably report errors for a single image or script, and hiding a page the user is reading over that would be a step backwards. So OnError moves to Failed only from Loading, and an error that arrives in Shown leaves the page alone, as it does today. If a load finishes after an error, OnLoaded still moves from Failed to Shown, which matches the present behaviour where a load after an error makes the view visible.

Refresh needs an address. I know of no reload call on WebViewObject that this class already relies on, so I use LoadURL, which is in use here. LoadURL remembers what it was given, and OnLoaded replaces that with the address of the page that finished. The loadInfo argument is probably that address, but today it is only logged, so its content still has to be checked on each platform. IsWebAddress therefore accepts it only when it parses as an absolute http or https address. If it turns out to be something else, refresh falls back to the address that was opened, which is still a sensible result.

In the example, the handler now loads B again while on B, and loads A again while on A. After a failed first load the remembered address is still the one that was passed in, so the same button retries it. Two limits remain: a page reached by submitting a form is requested afresh by its address, and whether a repeated load adds a history entry has to be tried on devices.

Pressing refresh during a load simply starts it over. Some platforms may report the abandoned load as an error, in which case the failure text can appear for a moment until the new load finishes and shows the page. I prefer that to ignoring the button while loading, since a stalled load is exactly when someone reaches for it. I leave the back and forward buttons without any hiding of the view, because a move through history might restore a page without reporting a load, and the popup would then sit on the tip.

Placement is the last gap. OnShow turns the corners of webArea into margins once and Update is empty. If the popup slides or scales while it opens, or the device rotates, the native view keeps its first margins. On a 1080x1920 screen with corners at (100,200) and (980,1700) the margins are 100, 220, 100 and 200. If the screen turns to 1920x1080 and the area moves to (200,100) and (1720,980), those old margins describe a box of 1720 by 660, while the area is 1520 by 880. The new calculation gives 200, 100, 200 and 100, which matches it.

I move the arithmetic into FitToWebArea and call it from OnShow and from Update. Calling SetMargins every frame would cross into native code for nothing, so it runs only when a margin or the screen size differs from the last time. The screen size matters by itself, since an area anchored at fixed distances can keep identical margins through a resize, while a native view may have worked out its size when the margins were set. OnShow passes true because the component is new and has received no margins yet, even if the numbers equal those of the previous opening.

The camera needs some care. UICamera.current is what OnShow uses today, but it probably follows whichever camera is handling input and may not be valid in an arbitrary frame. I take it at show time, exactly where it is read now, and keep it for Update. Update does nothing while webviewInst is null, so a closed popup costs next to nothing.

Callers keep building a WebviewPopupParam from an address and passing it to OpenPopup, and nothing in that changes. A test with a stand-in web view should pin down that refresh asks for the last finished address without going back, that an error while loading shows failedText and a later refresh restores the loading text, that an error on a shown page changes nothing, that a second show starts hidden and drops the tip on its first load, and that SetMargins is called again only when the area or screen size changes.

@@ -1,9 +1,11 @@
 /*
  * A popup that lays a native web view over the rectangle of webArea and loads the address passed
  * in a WebviewPopupParam. OnShow adds a WebViewObject component, fits its margins to webArea's
- * screen rectangle, and keeps the view hidden with a loading tip showing. The tip is hidden on the
- * first load or on an error, and only a load makes the view visible. OnHide destroys the
- * component, and Start wires the close, back, forward and refresh buttons once.
+ * screen rectangle, and keeps the view hidden with a loading tip showing until a load makes it
+ * visible. A failed load puts a message in the tip, and refresh loads the current page again,
+ * which also serves as the retry. While the popup is open, Update keeps the view on webArea when
+ * that moves or the screen changes. OnHide destroys the component, and Start wires the close,
+ * back, forward and refresh buttons once.
  */
 using UnityEngine;
 using System;
@@ -36,11 +38,21 @@
     public UIButton refresh;
     public UILabel loadingtips;
     /// <summary>
-    /// The web view stays hidden while this is false, and OnLoaded sets it on the first load.
+    /// Replaces the text of loadingtips after a failed load, until the next load starts.
     /// </summary>
-    bool visiable = false;
-    bool loading = false;
+    public string failedText = "Failed to load the page. Press refresh to try again.";
     public UIWidget webArea;
+
+    private enum PageState { Loading, Shown, Failed }
+    // The web view is visible only in Shown, and loadingtips only in the other two.
+    private PageState state = PageState.Loading;
+    private string loadingText;
+    // What refresh loads: the address last asked for, then that of the last page that finished.
+    private string currentUrl;
+    private Camera uiCamera;
+    // Left, top, right and bottom as last given to the web view, and the screen size at that time.
+    private Vector4 margins;
+    private Vector2 screenSize;
 
     // Use this for initialization
     void Start()
@@ -66,20 +78,27 @@
 
         EventDelegate.Add(refresh.onClick, delegate
         {
-            if(this.webviewInst&&this.webviewInst.CanGoBack()){
-                this.webviewInst.GoBack();
+            if(this.webviewInst){
+                this.LoadURL(this.currentUrl);
             }
         });
     }
 
-    // Update is called once per frame
+    // The popup can move while it opens, and the screen can rotate or resize under it.
     void Update()
     {
-
+        if(this.webviewInst){
+            this.FitToWebArea(false);
+        }
     }
 
     public override void OnShow(UI.UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
+
+        // Read only once, because the label may still hold failedText from the last opening.
+        if(this.loadingText == null){
+            this.loadingText = loadingtips.text;
+        }
 
         // Created on each show and destroyed in OnHide, so each opening gets a fresh web view.
         this.webviewInst = gameObject.AddComponent<WebViewObject>();
@@ -91,23 +110,34 @@
         ,true
         );
 
-        // Margins are offsets from each screen edge, taken from the bottom-left (index 0) and
-        // top-right (index 2) corners in screen pixels, whose origin is the bottom-left. On a
-        // 1080x1920 screen, corners at (100,200) and (980,1700) give left 100, top 220, right 100
-        // and bottom 200.
-        Vector3[] corners = this.webArea.worldCorners;
-
-        Vector3 worldCorners1 = UICamera.current.cachedCamera.WorldToScreenPoint(corners[0]);
-        Vector3 worldCorners2 = UICamera.current.cachedCamera.WorldToScreenPoint(corners[2]);
-
-        this.webviewInst.SetMargins((int)worldCorners1.x, (int)(Screen.height - worldCorners2.y),
-            (int)(Screen.width - worldCorners2.x), (int)worldCorners1.y);
-
-        this.webviewInst.SetVisibility(this.visiable);
+        // UICamera.current can change while the popup is open, so Update uses the one kept here.
+        this.uiCamera = UICamera.current.cachedCamera;
+        this.FitToWebArea(true);
 
         // Expects a WebviewPopupParam, as WebviewSystem.Start passes.
         WebviewPopupParam webParam = orgParam as WebviewPopupParam;
         this.LoadURL(webParam.URL);
+    }
+
+    // Margins are offsets from each screen edge, taken from the bottom-left (index 0) and
+    // top-right (index 2) corners in screen pixels, whose origin is the bottom-left. On a
+    // 1080x1920 screen, corners at (100,200) and (980,1700) give left 100, top 220, right 100
+    // and bottom 200. A fresh view always gets them, an open one only when something changed.
+    private void FitToWebArea(bool freshView){
+        Vector3[] corners = this.webArea.worldCorners;
+        Vector3 worldCorners1 = this.uiCamera.WorldToScreenPoint(corners[0]);
+        Vector3 worldCorners2 = this.uiCamera.WorldToScreenPoint(corners[2]);
+
+        Vector4 fitted = new Vector4((int)worldCorners1.x, (int)(Screen.height - worldCorners2.y),
+            (int)(Screen.width - worldCorners2.x), (int)worldCorners1.y);
+        Vector2 screen = new Vector2(Screen.width, Screen.height);
+        if(!freshView && fitted == this.margins && screen == this.screenSize){
+            return;
+        }
+
+        this.margins = fitted;
+        this.screenSize = screen;
+        this.webviewInst.SetMargins((int)fitted.x, (int)fitted.y, (int)fitted.z, (int)fitted.w);
     }
 
     void DestroyWebview(){
@@ -126,16 +156,18 @@
 
     private void OnError(string errorString){
         Debug.Log(string.Format("CallOnError[{0}]", errorString));
-        // An error also hides the loading tip, but the view stays hidden because only OnLoaded
-        // makes it visible.
-        OnLoadResult();
+        // A page already on view stays there, so only an error during a load counts as a failure.
+        if(this.state == PageState.Loading){
+            this.SetState(PageState.Failed);
+        }
     }
 
     private void OnLoaded(string loadInfo){
-        if(!visiable){
-            this.visiable = true;
-            this.webviewInst.SetVisibility(this.visiable);
-            OnLoadResult();
+        if(IsWebAddress(loadInfo)){
+            this.currentUrl = loadInfo;
+        }
+        if(this.state != PageState.Shown){
+            this.SetState(PageState.Shown);
         }
 
         Debug.Log(string.Format("CallOnLoaded[{0}]", loadInfo));
@@ -143,13 +175,21 @@
 
     private void LoadURL(string url)
     {
-        loading = true;
-        loadingtips.gameObject.SetActive(true);
+        this.currentUrl = url;
+        this.SetState(PageState.Loading);
         this.webviewInst.LoadURL(url);
     }
 
-    private void OnLoadResult(){
-        loading = false;
-        loadingtips.gameObject.SetActive(false);
+    private void SetState(PageState newState){
+        this.state = newState;
+        this.webviewInst.SetVisibility(newState == PageState.Shown);
+        loadingtips.gameObject.SetActive(newState != PageState.Shown);
+        loadingtips.text = newState == PageState.Failed ? this.failedText : this.loadingText;
+    }
+
+    private static bool IsWebAddress(string text){
+        Uri uri;
+        return Uri.TryCreate(text, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
